The diamond's phase changes are spread across the class. Starting the flight and each of the two switches in Update each reset the progress value and set the next phase by hand. What happens when a phase begins is scattered too: the zero scale and upright rotation for the pop are set in StartAnim, the snap to resting size sits inside the pop's end check, and the speed doubling for the shrink sits inside the flight's end check. Adding or reordering a phase means changing several places at once. Each phase's start-up should be defined in one place, with the animation behaving exactly as it does now.

Three separate places start a phase. StartAnim sets the local scale to s0 and the rotation to identityRot, zeroes factor and sets animPhaze to scaleUp. When the scaleUp branch in Update sees factor reach 1, it zeroes factor, snaps localScale to s2 and switches to move. When the move branch crosses 1, it doubles currentSpeed, zeroes factor and switches to scaleDown. The pattern "reset factor, set animPhaze, apply the entry state of the new phase" appears three times, written differently each time. The entry state of each phase ends up in whichever block happens to leave the previous phase.

My plan is a private EnterPhaze(Phaze next) method. It zeroes factor, stores the phase, and then applies that phase's entry state in a switch over the same three enum values. For scaleUp that is zero scale and identity rotation. For move it is the snap to s2. For scaleDown it is doubling currentSpeed. StartAnim and both transitions in Update then call this one method. The two explanatory comments about the snap and the doubled speed move along with the statements they describe, so they stay true.

Update's structure also suggests another approach: split each phase's per-frame work into its own method. That would move far more code and would not address the actual duplication, which is in the transitions, not in the per-frame lerps. The per-frame logic of the three phases also differs in real ways. scaleUp lerps rotation from the current trans.rotation, scaleDown lerps from myRandomRot, and move eases factor with Mathf.Lerp toward 1.5. Merging those would alter the motion, so I leave them as they are.

I have to check ordering. In StartAnim the scale reset currently comes before the position assignment and the rotation reset right after it, and factor is zeroed before myRandomRot is drawn. With the change, position is set first, then myRandomRot, and then EnterPhaze(Phaze.scaleUp) applies scale, rotation, factor and phase. None of these assignments reads another, and nothing in between reads scale, rotation or factor, so the state is the same when enabled is set to true. The order of Random calls does not change either. The speed draw, the four offset draws and the rotation draw still happen in the same sequence, because EnterPhaze makes no Random calls.

The speed doubling needs care. Putting currentSpeed *= 2 inside an entry routine is safe only because each flight enters scaleDown once, and because StartAnim redraws currentSpeed from speed before it calls EnterPhaze(Phaze.scaleUp). A reused diamond therefore never starts with an already doubled speed. That holds both now and afterwards, since the redraw is still the first line of StartAnim. If StartAnim is called again mid-flight, which is likely when the manager reuses buffered diamonds, the scaleUp entry resets scale to zero and rotation to identity, as it does today.

Here is an example. A diamond draws currentSpeed as 2.0. scaleUp adds unscaled delta time times 2.0 to factor each frame, so it reaches 1 after about half a second. Then scale snaps to s2 and the move phase begins with factor at 0. When the eased factor crosses 1, currentSpeed becomes 4.0 and factor resets to 0, so the shrink takes about a quarter second before Hide runs. With the current lines and the new ones the values are identical at each boundary: scale s2 on entering move, speed 4.0 and factor 0 on entering scaleDown.

The scaleDown branch still calls Hide when factor reaches 1 and does not go through EnterPhaze, because the sequence has no further phase to enter. The final position lerp toward targetPos at the end of Update also stays as it is. The Phaze enum and the public surface stay the same: Init, Hide and StartAnim keep their signatures. The manager only stores a DiamondAnim and calls StartAnim with two positions, so callers notice nothing.

A play-mode test should drive one diamond with a fixed currentSpeed by stepping frames. It should check that localScale is zero and rotation is identity right after StartAnim. It should check that localScale equals the resting scale on the first frame of move. It should check that the speed is exactly double on entering scaleDown, and that a second StartAnim on the same object starts from the freshly drawn speed, not from a doubled one.

@@ -51,6 +51,29 @@
         enabled = false;
     }
 
+    // Resets progress and applies everything a phase needs when it begins, so each transition
+    // is a single call.
+    void EnterPhaze(Phaze next)
+    {
+        factor = 0;
+        animPhaze = next;
+        switch (next)
+        {
+            case Phaze.scaleUp:
+                trans.localScale = s0;
+                trans.rotation = identityRot;
+                break;
+            case Phaze.move:
+                // Snaps to the resting size during flight; scaleDown shrinks from it.
+                trans.localScale = s2;
+                break;
+            case Phaze.scaleDown:
+                // The shrink phase runs at double the flight speed.
+                currentSpeed *= 2;
+                break;
+        }
+    }
+
     public void StartAnim(Vector3 startPos, Vector3 endPos)
     {
         // Speed is drawn from 1.34 to 2.66.
@@ -64,12 +87,9 @@
         pos1 = startPos + new Vector3(Random.Range(-randomRangePositionFactor, randomRangePositionFactor), Random.Range(-randomRangePositionFactor, randomRangePositionFactor), 0);
         pos2 = endPos + new Vector3(Random.Range(-randomRangePositionFactor * 0.5f, randomRangePositionFactor * 0.5f), Random.Range(-randomRangePositionFactor * 0.25f, randomRangePositionFactor * 0.25f), 0);
         targetPos = startPos;
-        trans.localScale = s0;
         trans.position = targetPos;
-        trans.rotation = identityRot;
-        factor = 0;
         myRandomRot = Quaternion.Euler(0, 0, Random.Range(-20f, 20f));
-        animPhaze = Phaze.scaleUp;
+        EnterPhaze(Phaze.scaleUp);
         enabled = true;
     }
 
@@ -84,10 +104,7 @@
                 trans.rotation = Quaternion.Lerp(trans.rotation, myRandomRot, factor);
                 if (factor >= 1)
                 {
-                    factor = 0;
-                    // Snaps to the resting size during flight; scaleDown shrinks from it.
-                    trans.localScale = s2;
-                    animPhaze = Phaze.move;
+                    EnterPhaze(Phaze.move);
                 }
                 break;
             case Phaze.move:
@@ -97,10 +114,7 @@
                 targetPos = Vector3.Lerp(pos1, pos2, factor);
                 if (factor >= 1)
                 {
-                    // The shrink phase runs at double the flight speed.
-                    currentSpeed *= 2;
-                    factor = 0;
-                    animPhaze = Phaze.scaleDown;
+                    EnterPhaze(Phaze.scaleDown);
                 }
                 break;
             case Phaze.scaleDown:
